Applying a theme with a value outside the two defined styles (for example one cast from an integer or read from settings) silently gives the Light palette, while the stored design mode keeps the unknown value. Anything that checks the current mode then sees something that is neither Dark nor Light. Unknown styles should be rejected up front, leaving the current theme exactly as it was.

SetStyle writes `Theme.design = style` first and then picks the palette with an if/else. The test is only `style == Style.Dark`, so every other value falls into the else branch. For `Light` that is right. For a value the enum does not define, such as `(Style)2`, the else branch still paints the Light colours: TextFont becomes (0, 0, 0) and BackColor (255, 255, 255). Meanwhile `design` holds 2, and `Theme.Design` reports that. Some controls probably decide their look from `Theme.Design == Style.Dark`. They treat 2 as "not dark", which happens to match the colours, but the stored mode is still a value nobody can name. It also cannot be handed back to SetStyle with any defined meaning. The `Design` setter has the same weakness one step earlier: it assigns `design = value` itself before calling SetStyle.

The fix is to make the palette choice exhaustive. I turn the if/else into a switch with an explicit `case Style.Light` and a default that throws ArgumentOutOfRangeException naming `style` and carrying the bad value. `Theme.design` is assigned only after the switch succeeds, so a rejected call changes neither the mode nor any colour. It also never reaches `CustomScrollBar.ScrollBarExRenderer.ColorSet()`. The scroll bar renderer therefore keeps the palette it already copied.

A cheaper route would be to keep the else branch and leave the enum as it is, treating "anything not Dark" as Light by design. That keeps the mismatch between a nameless mode and a concrete palette, though. Another route would be a separate Enum.IsDefined check in front of the existing branches. That works, but it leaves two places that must agree on which styles exist. A switch keeps the list of handled styles and the rejection in one construct, and a future third style fails loudly instead of quietly becoming Light.

In the `Design` setter I drop the direct write to `design` and let SetStyle own the backing field, since SetStyle already writes it. Otherwise `Theme.Design = (Style)2` would store 2 before SetStyle throws. The setter's summary gains a note that unknown styles are rejected. The comment saying SetStyle writes the field rather than the property still holds; it now sits beside the assignment after the switch. The ForeColor/HighlightColor remark now says "case" instead of "branch". Moving the `design` assignment after the colours is harmless, because nothing between them reads it and ColorSet still runs last. `System` has to be imported for the exception type.

Valid calls behave as before. `SetStyle(Style.Dark)` still yields BackColor (25, 25, 28) and design Dark. `SetStyle(Style.Light)` still yields BackColor (255, 255, 255) and design Light. The toggle in the example program only ever passes one of the two named values. A test should pin three things down: both named styles still produce their palettes; `SetStyle((Style)2)` throws ArgumentOutOfRangeException; and after that throw, `Theme.Design` and `BZStyle.BackColor` are unchanged from before the call. The same holds when the value goes through the `Design` setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace BZComponent
@@ -12,31 +13,36 @@
     {
         public static void SetStyle(Style style)
         {
+            switch (style)
+            {
+                case Style.Dark:
+                    // ForeColor is the same in both palettes, and neither case touches
+                    // HighlightColor, so switching themes leaves those values alone.
+                    Theme.TextFont = Color.FromArgb(255, 255, 255);
+                    Theme.ForeColor = Color.FromArgb(124, 124, 136);
+                    Theme.LightColor = Color.FromArgb(75, 75, 78);
+                    Theme.NormalColor = Color.FromArgb(65, 65, 67);
+                    Theme.GrayColor = Color.FromArgb(45, 45, 48);
+                    Theme.DarkColor = Color.FromArgb(33, 33, 35);
+                    Theme.BackColor = Color.FromArgb(25, 25, 28);
+                    break;
+                case Style.Light:
+                    Theme.TextFont = Color.FromArgb(0, 0, 0);
+                    Theme.ForeColor = Color.FromArgb(124, 124, 136);
+                    Theme.LightColor = Color.FromArgb(204, 206, 219);
+                    Theme.NormalColor = Color.FromArgb(222, 222, 235);
+                    Theme.GrayColor = Color.FromArgb(238, 238, 242);
+                    Theme.DarkColor = Color.FromArgb(245, 245, 245);
+                    Theme.BackColor = Color.FromArgb(255, 255, 255);
+                    break;
+                default:
+                    // An unknown style is rejected before anything is written, so the current
+                    // mode and palette stay exactly as they were.
+                    throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown style.");
+            }
             // SetStyle writes the backing field rather than the Design property, so a call that
             // comes from the property setter does not loop back into itself.
             Theme.design = style;
-            if (style == Style.Dark)
-            {
-                // ForeColor is the same in both palettes, and neither branch touches
-                // HighlightColor, so switching themes leaves those values alone.
-                Theme.TextFont = Color.FromArgb(255, 255, 255);
-                Theme.ForeColor = Color.FromArgb(124, 124, 136);
-                Theme.LightColor = Color.FromArgb(75, 75, 78);
-                Theme.NormalColor = Color.FromArgb(65, 65, 67);
-                Theme.GrayColor = Color.FromArgb(45, 45, 48);
-                Theme.DarkColor = Color.FromArgb(33, 33, 35);
-                Theme.BackColor = Color.FromArgb(25, 25, 28);
-            }
-            else
-            {
-                Theme.TextFont = Color.FromArgb(0, 0, 0);
-                Theme.ForeColor = Color.FromArgb(124, 124, 136);
-                Theme.LightColor = Color.FromArgb(204, 206, 219);
-                Theme.NormalColor = Color.FromArgb(222, 222, 235);
-                Theme.GrayColor = Color.FromArgb(238, 238, 242);
-                Theme.DarkColor = Color.FromArgb(245, 245, 245);
-                Theme.BackColor = Color.FromArgb(255, 255, 255);
-            }
             // This runs after every colour has been assigned, so anything it reads from Theme sees
             // the complete new palette.
             CustomScrollBar.ScrollBarExRenderer.ColorSet();
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Setting this reapplies the whole palette through BZStyle.SetStyle, including when the
-        /// value does not change.
+        /// value does not change. SetStyle also stores the value, and rejects unknown styles
+        /// without changing the current one.
         /// </summary>
         internal static Style Design
         {
@@ -76,7 +83,6 @@
             }
             set
             {
-                design = value;
                 BZStyle.SetStyle(value);
             }
         }
